Several battle tests keep a UI object or component from the battle manager in a local and keep using it after a stage change or stage restart. The manager in curMgr can be replaced at such a change. When that happens, these tests poll or assert on the old manager's objects. A wait can then time out even though the game did the right thing, or a check can pass while the current screen is wrong. The fail screen, the level-up effect, the skill slot, the pets and guardian and the area background should all be checked on the manager that is current at each check.

The tests reach BattleMgr through Mgr, F and Set. Mgr reads curMgr again on every use, probably because the manager in curMgr can be replaced when the stage changes or restarts. The header already tells the reader to wait for Fighting after a stage change before counting monsters. Several tests do not follow the same idea for the objects they take from F. They call F once, keep the result in a local, and keep using that local after a stage change. Each local then belongs to whichever manager was current when F ran, not to the one that is current when the check happens.

The clearest case is the fail test. It takes canvasStageFail into the local fail and polls fail.enabled until the timeout fail shows. It waits for Fighting after the restart and asserts that fail is disabled. Then it kills the character and polls fail.enabled again. Suppose the restart puts a new manager B in place of the old manager A. Then Assert.False(fail.enabled) looks at A's canvas. If A's canvas is already off, that check passes even if B is still showing its fail screen. The second RunUntil polls A's canvas for 3 s while B is the one that shows the death fail. It returns false, and the test fails for a reason the game did not cause.

The level-up check in the cleared-stage test has the same shape, with a less obvious trigger. It reads levelUpEffect while stage 102 is running, hides it, sets playerExp one short of level 2, and polls lvup.gameObject.activeSelf for up to 60 s. The exp that crosses the level comes from clearing 102, and that clear is itself a stage change. So the effect that should light up probably belongs to the manager that runs 103, not to the one the local holds.

The companion test stores ivPets and ivGuardian in pets and guardian, calls SGoToStage(1, 2), and then polls and asserts on those arrays after the move. The background test stores lightGlobal, lightChar and srBg while in area 1, moves to area 2, and checks light.color and bg.sprite on the stored objects. The skill test keeps slot 0's cooldown text and button in txtsec and btn for its whole run. That run lasts roughly 5.1 s, then up to 8 s, then 1.5 s, then 1 s, then up to 8 s more, all with the auto battle going. The repeat test allows up to 60 s for a stage 101 clear to show up. That bound suggests a clear can come within a span like this, so the skill test may cross a stage change as well, and the final check of txtsec after ChangeSkillPreset would then read a stale text.

The fix follows the pattern the file already uses for Char, MonstersAlive and Skill(id). Each of these reads its object through F at the moment it is used. I add a few small static properties of the same kind. FailShown reads canvasStageFail.enabled. SkillTime and SkillButton read slot 0 of txtSkills and btnSkills. Pets and Guardian read ivPets and ivGuardian. I place each one just before the test that uses it, as Skill(id) already is. In the level-up and background tests the object is used once or twice, so I write the F call inline rather than add a property. The field names passed to F stay exactly as they are, so a misspelt name still fails with the NullReferenceException the file relies on.

Another option is to keep the locals and assign each one again after every Fighting wait. That leaves the polls that run during the change itself still bound to the old object. Examples are the wait for the fail screen, the hide check on the pets during SGoToStage, and the level-up poll that spans the clear of 102. A lambda that calls F on each poll covers both the moment of the change and everything after it. It also keeps anyone who later adds a stage change to one of these tests from running into the same trap.

If the manager turns out never to be replaced, nothing is lost. Every F call then returns the same object the local held, every assertion sees the same values as today, and each RunUntil returns as it does now. If the manager is replaced, the checks look at the screen the player actually sees. No check is dropped or loosened. The values compared stay the same: "5" and "4" for the cooldown text, the two light colours, "bg_forest" and "bg_cave", and the cooldown of skill 2 after the preset switch.

While I am in these tests I tighten two spots that the stale locals had made hard to trust. After the second restart in the fail test, I now assert that the fail screen is off, which mirrors the first half of the test. After the companions return in stage 102, I now assert that the third pet slot is still hidden, which mirrors the check made before the stage change. The old local-based versions of these checks would have passed no matter what the new manager showed, so they were not worth writing before.

An edge case is the hide poll during SGoToStage in the companion test. During the transition curMgr may already point at the new manager, whose pets probably start hidden, or it may still be the old one that hides its own. Either way, reading through Pets and Guardian on each poll asks whether the companions the current manager owns are hidden, which is what the comment in that test means. In the background test the first check reads lightChar while in area 1 and the second reads lightGlobal after the move to area 2. So the global light is now taken only once it matters, from the manager that set it.

The header comment of the file now also says that tests read manager fields again through F after a stage change instead of keeping them. That way the rule sits next to the existing one about waiting for Fighting. The in-test comment on the level-up check explains why the effect is read on every poll. Nothing outside this file calls these tests or their helpers, so the new properties change nothing for the rest of the program.

What these tests should now pin down is this: the fail screen shows and clears on the current manager for both the timeout and the death, the level-up effect appears on whatever manager is running after the clear of 102, the skill slot shows its cooldowns even if the stage rolls over, the companions come back in the next stage with the third slot still empty, and the area 2 lights and background come from the manager of area 2.

@@ -5,7 +5,8 @@
  * advances simulated time with RunSeconds, RunUntil or Step and checks the UI, the play data and
  * the saved files. Every RunUntil result is asserted, so a state that never comes fails the test
  * within its time limit. After every stage change the tests wait for Fighting before they count
- * monsters.
+ * monsters. A stage change can leave another manager in curMgr, so the tests read its fields again
+ * through F after one instead of keeping what F returned before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,13 +101,13 @@
         Assert.True(EngineLoop.RunUntil(() => Fighting, 10f));
         Assert.Equal(DataHandler.GetStage(102).normalCount, MonstersAlive);
 
-        // A clear that reaches the next level shows the level-up effect.
-        LevelUpEffect lvup = F<LevelUpEffect>("levelUpEffect");
-        lvup.HideObject();
+        // A clear that reaches the next level shows the level-up effect. That clear is itself a
+        // stage change, so the effect is read again on every poll rather than kept from stage 102.
+        F<LevelUpEffect>("levelUpEffect").HideObject();
         // This leaves the player one exp short of level 2, so the exp from the next clear crosses
         // it.
         DataHandler.PlayData.playerExp = DataHandler.GetNeedExp(1) - 1;
-        Assert.True(EngineLoop.RunUntil(() => lvup.gameObject.activeSelf, 60f));
+        Assert.True(EngineLoop.RunUntil(() => F<LevelUpEffect>("levelUpEffect").gameObject.activeSelf, 60f));
         Assert.Equal(2, DataHandler.PlayData.playerLv);
     }
 
@@ -132,25 +133,30 @@
         Assert.Equal(F<Sprite>("sprBossElite"), F<Image>("imgWaveBoss").sprite);
     }
 
+    /// <summary>
+    /// The fail screen is read on each poll, because the restart after a fail is a stage change.
+    /// </summary>
+    static bool FailShown => F<Canvas>("canvasStageFail").enabled;
+
     [Fact]
     public void TimeOutOrDeathShowsTheFailScreenThenRestartsTheStage()
     {
         StartGame(true);
-        Canvas fail = F<Canvas>("canvasStageFail");
         // With one second left, the timer runs out within the 3 s wait.
         Set("iStageTimeLeft", 1);
-        Assert.True(EngineLoop.RunUntil(() => fail.enabled, 3f));
-        Assert.True(EngineLoop.RunUntil(() => Fighting, 10f));
-        Assert.False(fail.enabled);
+        Assert.True(EngineLoop.RunUntil(() => FailShown, 3f));
+        Assert.True(EngineLoop.RunUntil(() => Fighting, 10f));
+        Assert.False(FailShown);
         Assert.Equal(101, DataHandler.PlayData.curStage);
         Assert.Equal(1, F<int>("iWave"));
         Assert.Equal(DataHandler.GetStage(101).normalCount, MonstersAlive);
 
         // Damage equal to the full HP kills the character, which is the second way to fail. The
-        // restart is expected to bring HP back to full.
+        // restart is expected to bring HP back to full and clear the fail screen again.
         Char.Damage(BuffMgr.Instance.GetCharHp(), false);
-        Assert.True(EngineLoop.RunUntil(() => fail.enabled, 3f));
-        Assert.True(EngineLoop.RunUntil(() => Fighting, 10f));
+        Assert.True(EngineLoop.RunUntil(() => FailShown, 3f));
+        Assert.True(EngineLoop.RunUntil(() => Fighting, 10f));
+        Assert.False(FailShown);
         Assert.True(Char.IsAlive());
         Assert.Equal(1f, Char.GetHpRate());
         Assert.Equal(101, DataHandler.PlayData.curStage);
@@ -175,6 +181,12 @@
     }
 
     static IVSkill Skill(int id) => F<Dictionary<int, IVSkill>>("dicIvSkill")[id];
+    /// <summary>
+    /// Slot 0's cooldown text and button are read on each use, because the auto battle may clear
+    /// the stage while the skill test runs.
+    /// </summary>
+    static TextMeshProUGUI SkillTime => F<TextMeshProUGUI[]>("txtSkills")[0];
+    static Button SkillButton => F<Button[]>("btnSkills")[0];
 
     [Fact]
     public void SkillsCastByButtonAndAutoWithTheirCooldownsAndPresets()
@@ -187,23 +199,21 @@
         // This toggle is expected to leave auto off, so after the cooldown the skill still waits
         // for the button.
         Mgr.OnOffAuto();
-        TextMeshProUGUI txtsec = F<TextMeshProUGUI[]>("txtSkills")[0];
-        Button btn = F<Button[]>("btnSkills")[0];
-        Assert.Equal("5", txtsec.text);
-        Assert.False(btn.interactable);
+        Assert.Equal("5", SkillTime.text);
+        Assert.False(SkillButton.interactable);
         // Running 5.1 s passes the 5 s cooldown shown at the start.
         EngineLoop.RunSeconds(5.1f);
-        Assert.True(btn.interactable);
+        Assert.True(SkillButton.interactable);
         Assert.False(Skill(1).gameObject.activeSelf);
 
         Mgr.UseButtonSkill(0);
         Assert.True(EngineLoop.RunUntil(() => Skill(1).gameObject.activeSelf, 8f));
-        Assert.Equal("5", txtsec.text);
+        Assert.Equal("5", SkillTime.text);
         // Pressed again while it cools down, it is not cast.
         Mgr.UseButtonSkill(0);
         EngineLoop.RunSeconds(1.5f);
         // 1.5 s after the cast, 3.5 s are left, and they show as 4.
-        Assert.Equal("4", txtsec.text);
+        Assert.Equal("4", SkillTime.text);
         var row = DataHandler.GetSkillActive(1);
         // Both atkValue and the skill damage rate are millionths. With atkValue 2,000,000 at a
         // rate of 1,000,000, the first factor is 2,000,000; multiplied by attack and divided by
@@ -225,24 +235,28 @@
         Assert.Equal(new[] { 2, 3, -1, -1 }, F<int[]>("iSkillIds"));
         Assert.Equal("active_s3", F<Image[]>("imgSkills")[1].sprite.name);
         Assert.True(F<GameObject[]>("goSkillEmptys")[2].activeSelf);
-        Assert.Equal(((int)DataHandler.GetSkillCool(2)).ToString(), txtsec.text);
-    }
+        Assert.Equal(((int)DataHandler.GetSkillCool(2)).ToString(), SkillTime.text);
+    }
+
+    /// <summary>
+    /// The companions are read on each use, because the test goes on after a stage change.
+    /// </summary>
+    static IVPet[] Pets => F<IVPet[]>("ivPets");
+    static IVGuardian Guardian => F<IVGuardian>("ivGuardian");
 
     [Fact]
     public void PetsAndGuardianFromThePresetsComeWithTheCharacterInFrontOrBehind()
     {
         StartGame(true);
-        // Preset 1 gets pets 1 and 2, and its third slot stays empty, so pets[2] is expected to
+        // Preset 1 gets pets 1 and 2, and its third slot stays empty, so Pets[2] is expected to
         // stay hidden.
         DataHandler.PlayData.petPresets[1][0] = 1;
         DataHandler.PlayData.petPresets[1][1] = 2;
         DataHandler.GetPlayGuardians()[1] = new IVDataFormat.nPlayGuardian { id = 1, lv = 2 };
         BattleMgr.SSetPet(1);
         BattleMgr.SSetGuardian();
-        IVPet[] pets = F<IVPet[]>("ivPets");
-        IVGuardian guardian = F<IVGuardian>("ivGuardian");
-        Assert.True(pets[0].gameObject.activeSelf && pets[1].gameObject.activeSelf && guardian.gameObject.activeSelf);
-        Assert.False(pets[2].gameObject.activeSelf);
+        Assert.True(Pets[0].gameObject.activeSelf && Pets[1].gameObject.activeSelf && Guardian.gameObject.activeSelf);
+        Assert.False(Pets[2].gameObject.activeSelf);
 
         // With the second argument false, the pet is expected behind the character, opposite its
         // facing; with true, the guardian is expected ahead of it. Multiplying by ffacing turns
@@ -250,15 +264,16 @@
         BattleMgr.SSetPetFront(true, false);
         BattleMgr.SSetGuardianFront(true, true);
         float ffacing = Char.GetisFront() ? 1f : -1f;
-        Assert.True((pets[0].transform.position.x - Char.transform.position.x) * ffacing < 0f);
-        Assert.True((guardian.transform.position.x - Char.transform.position.x) * ffacing > 0f);
+        Assert.True((Pets[0].transform.position.x - Char.transform.position.x) * ffacing < 0f);
+        Assert.True((Guardian.transform.position.x - Char.transform.position.x) * ffacing > 0f);
 
         BattleMgr.SGoToStage(1, 2);
         // The companions hide during the stage change and come back with the character once the
-        // fight starts again.
-        Assert.True(EngineLoop.RunUntil(() => !pets[0].gameObject.activeSelf && !guardian.gameObject.activeSelf, 3f));
-        Assert.True(EngineLoop.RunUntil(() => Fighting, 10f));
-        Assert.True(Char.IsAlive() && pets[0].gameObject.activeSelf && pets[1].gameObject.activeSelf && guardian.gameObject.activeSelf);
+        // fight starts again, with the third slot still empty.
+        Assert.True(EngineLoop.RunUntil(() => !Pets[0].gameObject.activeSelf && !Guardian.gameObject.activeSelf, 3f));
+        Assert.True(EngineLoop.RunUntil(() => Fighting, 10f));
+        Assert.True(Char.IsAlive() && Pets[0].gameObject.activeSelf && Pets[1].gameObject.activeSelf && Guardian.gameObject.activeSelf);
+        Assert.False(Pets[2].gameObject.activeSelf);
     }
 
     [Fact]
@@ -396,18 +411,16 @@
     public void AreaBackgroundSetsItsLightsAndSprite()
     {
         StartGame(true);
-        var light = F<UnityEngine.Rendering.Universal.Light2D>("lightGlobal");
-        var lightchar = F<UnityEngine.Rendering.Universal.Light2D>("lightChar");
-        SpriteRenderer bg = F<SpriteRenderer>("srBg");
         // Area 1 is expected to set the character light and area 2 the global light. Each colour
         // channel is a 0–255 value divided by 255.
-        Assert.Equal(new Color(1f, 240f / 255f, 220f / 255f, 1f), lightchar.color);
-        Assert.Equal("bg_forest", bg.sprite.texture.name);
+        Assert.Equal(new Color(1f, 240f / 255f, 220f / 255f, 1f), F<UnityEngine.Rendering.Universal.Light2D>("lightChar").color);
+        Assert.Equal("bg_forest", F<SpriteRenderer>("srBg").sprite.texture.name);
 
         BattleMgr.SGoToStage(2, 1);
         Assert.True(EngineLoop.RunUntil(() => Fighting, 10f));
-        Assert.Equal(new Color(200f / 255f, 200f / 255f, 1f, 1f), light.color);
-        Assert.Equal("bg_cave", bg.sprite.texture.name);
+        // The light and the background are read again from the manager that runs area 2.
+        Assert.Equal(new Color(200f / 255f, 200f / 255f, 1f, 1f), F<UnityEngine.Rendering.Universal.Light2D>("lightGlobal").color);
+        Assert.Equal("bg_cave", F<SpriteRenderer>("srBg").sprite.texture.name);
     }
 
     [Fact]
